A BaseFigure leaves Unity objects behind. When its texture cannot be applied, the scene object made for it stays in the scene with its material, and nobody holds a reference to remove it. When a figure that did load is destroyed through DestroyView, only the scene object goes; the mesh and material built for it stay in memory. Screens that swap figures often pile these up. A failed figure should leave nothing behind, and DestroyView should also release the figure's own mesh and material. The loaded texture must survive, and a failed figure must still return null from GetGameObject.

The constructor makes a scene object with a mesh filter and a mesh renderer, sets the shader on the renderer's material and asks GCTools to apply the texture. If that fails, the failure branch sets _view to null and zeroes the sizes. Setting the field to null only drops the reference. The object belongs to the scene, so it stays there, and since _view was the figure's only handle on it, a later DestroyView passes null to Destroy and removes nothing.

The success path has a quieter version of the same fault. Reading renderer.material gives the renderer a material instance of its own, and the mesh is created with new Mesh(). Unity does not free either of them when the game object that displays them is destroyed; they remain until something destroys them explicitly or unused assets are unloaded. DestroyView destroys only _view, so each figure that is built and destroyed leaves one mesh and one material.

Take an asset name whose texture does not apply. Under the present lines _view ends as null, one object with its two components remains in the scene, and its material remains as well; DestroyView afterwards changes nothing. Under the new lines the object and material are both queued for destruction inside the constructor, _view is then set to null, and _mesh was never assigned. GetGameObject returns null in both cases, so code that tests for a failed figure keeps working.

Now take a dialog that shows five figures in turn, destroying each before building the next, which is how the story dialog uses this class. Today, after the fifth is destroyed, five meshes and five materials are still alive with nothing drawing them. With the new lines each DestroyView queues the view, the material and the mesh together, so once the frame ends none of the fifteen objects is left.

To do this the figure has to remember what it created, so I keep the material and mesh in two private fields, _material and _mesh. I could instead fetch them back from the components inside DestroyView, but reading renderer.material can itself create an instance, and a caller may have put a different material on the renderer in the meantime. Fields filled at creation time point at exactly the objects this class made. They also work if the view has already gone, for example with a scene change, when there is no component left to ask.

Both paths need the same cleanup, so it goes into one private method, DestroyParts. The constructor should not call DestroyView for this, because DestroyView is virtual and an override in a subclass would run before that subclass's constructor body. In the failure branch the cleanup has to come before _view is cleared, otherwise the handle is lost again. I also considered applying the texture to a standalone material first and creating the object only on success, but that changes how the material comes into being and would still leave DestroyView to fix.

The texture must not be touched. It comes from an asset load and is probably shared with other users of the same asset, and destroying a material does not destroy the textures it refers to. Destroy takes effect at the end of the frame, so the three objects disappear together and the quad does not spend a frame without its mesh or material. DestroyView leaves _view itself alone, as it does now. Calling it twice is harmless, because the two new fields are cleared and Destroy accepts an object that is already queued.

One consequence needs a check. If some page clones a figure's object with Instantiate and then destroys the figure, the clone probably shares the mesh and material and would stop drawing. The same goes for code that keeps the material from a figure it has destroyed. It also still has to be confirmed that TryApplyTexture does not hold on to a material after returning false, since that material is now destroyed. A page that destroys the game object directly instead of calling DestroyView still leaves the mesh and material behind, as it does today.

A play mode test should build a figure with an asset name that fails, wait a frame, and check that GetGameObject is null, GetHeight is zero and no extra scene object exists. A second should build a valid figure, keep references to its shared mesh and material, call DestroyView, wait a frame, and check that both compare equal to null while the texture does not. Calling DestroyView twice, and on a failed figure, should throw nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds a flat textured quad for the HUD: the constructor loads a texture by asset name, gives a
  * new object an unlit transparent material and, once the texture applies, a mesh sized in texture
- * pixels, centred on its origin and set on the HUD layer. On failure no mesh is built and _view,
- * width and height are cleared, so GetGameObject returns null and GetHeight zero.
+ * pixels, centred on its origin and set on the HUD layer. On failure no mesh is built, the new
+ * object and its material are destroyed, and _view, width and height are cleared, so
+ * GetGameObject returns null and GetHeight zero. DestroyView destroys the object together with
+ * the material and mesh made for it; the loaded texture is left alone.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,11 @@
 public class BaseFigure
 {
     private GameObject _view;
+
+    // Made for this figure alone, so it has to destroy them itself.
+    private Material _material;
+
+    private Mesh _mesh;
 
     private float _width;
 
@@ -22,8 +29,11 @@
 		_view.AddComponent(typeof(MeshFilter));
 		_view.AddComponent(typeof(MeshRenderer));
 		Shader shader = Shader.Find("Unlit/Transparent");
-		_view.renderer.material.shader = shader;
-        if (!GCTools.GetInstance().TryApplyTexture(_view.renderer.material, assetName)) {
+		_material = _view.renderer.material;
+		_material.shader = shader;
+        if (!GCTools.GetInstance().TryApplyTexture(_material, assetName)) {
+            // Must run before _view is cleared, or the object stays in the scene.
+            DestroyParts();
             _view = null;
             _width = 0;
             _height = 0;
@@ -58,17 +68,35 @@
 		triangles[3] = 0;
 		triangles[4] = 3;
 		triangles[5] = 1;
-		Mesh mesh = new Mesh();
-		mesh.vertices = vertices;
-		mesh.triangles = triangles;
-		mesh.uv = uvs;
-		mesh.normals = normals;
-		meshFilter.mesh = mesh;
+		_mesh = new Mesh();
+		_mesh.vertices = vertices;
+		_mesh.triangles = triangles;
+		_mesh.uv = uvs;
+		_mesh.normals = normals;
+		meshFilter.mesh = _mesh;
 		_view.layer = LayerMask.NameToLayer("HUDLayer");
         }
 	}
 
-	public virtual void DestroyView() { GameObject.Destroy(_view); }
+	public virtual void DestroyView() { DestroyParts(); }
+
+	// Unity does not free a renderer's own material or a mesh made in code along with the object
+	// that shows them, so all three are destroyed here. The constructor calls this too, which is
+	// why it is not virtual.
+	private void DestroyParts() {
+		if (_view != null) {
+			GameObject.Destroy(_view);
+		}
+		if (_material != null) {
+			GameObject.Destroy(_material);
+			_material = null;
+		}
+		// Still null when the texture could not be applied.
+		if (_mesh != null) {
+			GameObject.Destroy(_mesh);
+			_mesh = null;
+		}
+	}
 
     public virtual Transform GetTransform() { return _view.transform; }
 
